The tap animation always plays exactly two taps and then holds for a fixed stretch of frames before it goes inactive. Those numbers are written straight into the frame comparisons, so a hint that needs a single tap, three taps, or a shorter or longer pause has no way to get it. A caller should be able to choose the tap count and the hold length before starting a tap, and to ask how many frames the tap will run. Leaving both settings alone must give exactly the timeline that plays today.

Today updateClick increments m_iCount and then runs a chain of fixed comparisons. Below 10 it adds m_Speed.y to the image's y. Below 12 it snaps y back to m_Vector2Start.y. Below 22 it steps again, below 24 it snaps again, and once the count is above 144 it clears m_bActive. Because the counter is incremented before the checks, the first frame sees a count of 1. That makes the first tap nine stroke frames long and the second ten. Everything from 24 to 144 is a hold where y is written back unchanged.

The whole shape of the animation sits in the literals 10, 12, 22, 24 and 144. Getting one tap or three means copying or deleting branches and shifting every later bound by hand. Changing how long the finger rests after tapping means editing 144. Neither can vary per hint at run time. The FingerMove objects are fetched once by name and reused for different hints, so a per-instance setting is what a caller needs.

When I look at the numbers, the two taps are really one 12-frame cycle repeated. Within a cycle, the frame number modulo 12 is below 10 on stroke frames and is 10 or 11 on snap frames. For counts 12 to 21 the remainder is 0 to 9, which is a stroke, and for 22 and 23 it is 10 and 11, which is a snap. For counts 1 to 9 the remainder is also below 10. Count 0 never reaches the check, which is exactly why the first tap is one frame short. So one modulo test over a cycle of stroke frames plus snap frames reproduces both taps, including that asymmetry.

I therefore name the 10 stroke frames and 2 snap frames as constants. I add two per-instance fields, the tap count defaulting to 2 and the hold defaulting to 120. The tap phase lasts while the count is below the cycle length times the tap count. After that the image holds. It goes inactive once the count is greater than the tap frames plus the hold. With the defaults that bound is 24 + 120 = 144, the same "greater than 144" test as today.

Take the default settings as an example. Under the present lines, count 5 steps y, count 11 snaps, count 21 steps, count 23 snaps, count 100 holds and count 145 deactivates. Under the new lines the tap frames are 24. Count 5 gives 5 % 12 = 5, a stroke. Count 11 gives 11, a snap. Count 21 gives 9, a stroke. Count 23 gives 11, a snap. Count 100 is not below 24 and not above 144, so it holds. Count 145 is above 144 and deactivates. Every frame matches.

Now take three taps and a hold of 30. The tap frames become 36, so counts 24 to 33 step and 34 and 35 snap, which is a third tap of the same shape as the second. Counts 36 to 66 hold, and count 67 deactivates. Under the present lines this setting cannot be expressed at all.

I keep the stroke and snap lengths as constants and don't expose them. The task is about how many taps and how long the pause lasts. The tap depth already comes from the speed passed to setSpeed, so it is settable today. A third knob for stroke length would widen the change without need.

I also considered parameters on StartAction, but that method is shared with the move animation, where tap settings mean nothing. Changing its signature would also disturb existing calls. Separate setters that sit next to setFingerType and setSpeed follow the way the rest of the class is configured.

For edge cases, negative values are clamped to 0 with Mathf.Max, which comes from the UnityEngine namespace the file already uses. With zero taps the tap frames are 0, so the image never moves. It holds at its current position and deactivates once the count passes the hold. With zero hold and the default taps, count 24 still writes y back unchanged and count 25 deactivates. The hold value is therefore the number of frames after the first hold frame, not a strict frame count, and I say so in the comments rather than shifting the bound. Shifting it would break the 144 default.

A setter called during a running tap takes effect on the next frame, because the bounds are recomputed each frame from the fields. If the tap count shrinks while the image is mid-stroke, the timeline jumps straight to the hold with y displaced. I document that the setters are meant to be called before StartAction instead of adding a guard. A guard would silently drop a setting, which is harder to notice than a visible jump.

A caller that reuses one instance for several hints needs a way back to the stock timeline without knowing the literal defaults. I add a reset that restores both fields to the constants. For callers that want to time other work against the tap, I add a duration getter. It returns the update count at which the tap goes inactive: tap frames plus hold plus one, which is 145 for the defaults.

Nothing else in the class reads the new fields. StartAction already zeroes m_iCount, so a restarted tap begins its timeline from frame 1 under any setting. StopAction also zeroes it and leaves the settings alone, so a stop does not undo a caller's configuration. The move path in updateMove_Zoom is untouched.

Some comments must change to stay true. The file header says the tap is timed, and it should now say the tap count and hold are configurable, with the defaults. The timeline comment in updateClick lists the fixed frame ranges. It becomes a description of the cycle rule, with the default ranges kept as a worked example.

A test should drive updateClick with the defaults and check that the y deltas and the deactivation frame match the old frame ranges exactly. It should check that a tap count of 3 adds a third 12-frame cycle and moves deactivation to 36 plus the hold plus 1. It should check that negative inputs behave as 0. It should check that the duration getter equals the number of updates before getActive turns false. And it should check that the reset restores 2 and 120.

@@ -4,7 +4,8 @@
  * image's current size, and they store the signed start and end angles. Speed comes either from a
  * scalar or from adjuseSpeed, which spreads the distance over 50 frames. The move animation ends
  * itself when position and rotation both reach their targets; Finger polls getActive to decide
- * when to restart.
+ * when to restart. The tap animation plays a configurable number of taps (two by default) and
+ * then holds for a configurable number of frames (120 by default) before going inactive.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
 	private int m_FingerType;
 	private int m_iCount;
 
+	//单击动画的时间设置
+	// One tap cycle: y steps by speed for CLICK_STROKE_FRAMES frames, then snaps back to the start
+	// for CLICK_SNAP_FRAMES frames.
+	private const int CLICK_STROKE_FRAMES = 10;
+	private const int CLICK_SNAP_FRAMES = 2;
+	// The defaults give two taps and a hold that ends after frame 144.
+	private const int CLICK_DEFAULT_TAPS = 2;
+	private const int CLICK_DEFAULT_HOLD = 120;
+
+	//单击次数
+	private int m_iClickTaps = CLICK_DEFAULT_TAPS;
+	//单击后停留的帧数
+	private int m_iClickHold = CLICK_DEFAULT_HOLD;
+
 	//图标的类型
 	private int m_iTypeImage = -1;
 
@@ -66,22 +81,25 @@
 		float tmpY = _Image.rect.y;
 		m_iCount++;
 
-		// Tap timeline: frames 1–9 step y by speed, 10–11 snap back to the start, 12–21 step
-		// again, 22–23 snap back, 24–144 hold still, and after 144 the tap goes inactive with the
-		// image still enabled.
-		if( m_iCount<10 )
-		{
-			tmpY += m_Speed.y;
-		}else if( m_iCount <12 )
-		{
-			tmpY = m_Vector2Start.y;
-		}else if( m_iCount <22 )
-		{
-			tmpY += m_Speed.y;
-		}else if( m_iCount <24 )
-		{
-			tmpY = m_Vector2Start.y;
-		}else if( m_iCount > 144 )
+		int tmpCycle = CLICK_STROKE_FRAMES + CLICK_SNAP_FRAMES;
+		int tmpTapFrames = tmpCycle * m_iClickTaps;
+
+		// Tap timeline: while the count is below the tap frames, a frame whose place in the cycle
+		// is below CLICK_STROKE_FRAMES steps y by speed and the rest snap back to the start. The
+		// first cycle has one stroke frame fewer because the count starts at 1. After the taps the
+		// image holds still, and once the count passes the tap frames plus the hold the tap goes
+		// inactive with the image still enabled. The defaults give frames 1–9 step, 10–11 snap,
+		// 12–21 step, 22–23 snap, 24–144 hold, and inactive after 144.
+		if( m_iCount < tmpTapFrames )
+		{
+			if( m_iCount % tmpCycle < CLICK_STROKE_FRAMES )
+			{
+				tmpY += m_Speed.y;
+			}else
+			{
+				tmpY = m_Vector2Start.y;
+			}
+		}else if( m_iCount > tmpTapFrames + m_iClickHold )
 		{
 			m_bActive = false;
 		}
@@ -222,6 +240,53 @@
 	//设置图层动作
 	public void setFingerType(int type){
 		m_FingerType = type;
+	}
+
+	//设置单击次数
+	/// <summary>
+	/// Sets how many taps the click animation plays before it holds. Negative values count as 0,
+	/// which leaves the image still for the whole hold. Call before StartAction; a change during
+	/// a running tap takes effect on the next frame.
+	/// </summary>
+	public void setClickTaps(int taps){
+		m_iClickTaps = Mathf.Max(0, taps);
+	}
+
+	//获得单击次数
+	public int getClickTaps(){
+		return m_iClickTaps;
+	}
+
+	//设置单击后停留的帧数
+	/// <summary>
+	/// Sets how long the click animation holds after its taps. The tap goes inactive once the
+	/// frame count passes the tap frames plus this value. Negative values count as 0.
+	/// </summary>
+	public void setClickHold(int frames){
+		m_iClickHold = Mathf.Max(0, frames);
+	}
+
+	//获得单击后停留的帧数
+	public int getClickHold(){
+		return m_iClickHold;
+	}
+
+	//恢复默认单击设置
+	/// <summary>
+	/// Restores the default two taps and 120 hold frames.
+	/// </summary>
+	public void resetClickTiming(){
+		m_iClickTaps = CLICK_DEFAULT_TAPS;
+		m_iClickHold = CLICK_DEFAULT_HOLD;
+	}
+
+	//获得单击动画总帧数
+	/// <summary>
+	/// Returns the frame on which the click animation goes inactive, counted from StartAction;
+	/// 145 with the defaults.
+	/// </summary>
+	public int getClickDuration(){
+		return (CLICK_STROKE_FRAMES + CLICK_SNAP_FRAMES) * m_iClickTaps + m_iClickHold + 1;
 	}
 
 	//非激活状态为False　激活状态为Ture
